AnimationParams gives callers integer ids for animator parameters and states, but an id cannot be turned back into its name. Many of the names are private, so someone debugging a controller who holds only a number has to hash candidate strings until one matches.

We want to be able to ask this class for the name behind any id it hands out, and behind the ids of its public string names too. An id the class does not know should be reported as unknown, not guessed. Existing fields and constants must keep their values, and code that never asks should not pay to prepare the answer.

The class works in one direction only. A string goes into Animator.StringToHash, an int comes out, and callers hold on to the int. ROTATE_HASH is the hash of "ROTATE" and TURN_TYPE is the hash of "TURN_TYPE", and once either is a plain number nothing here leads back to the text. The comment on the private names says as much: they seed the hashes and are not reachable outside the class.

That matters because the strings decide which controller parameter is hit, and a mismatch does not stop the code from compiling. PlayIdle passes IDLE_TYPE_HASH to SetInteger and SphereBlink passes IS_ATTACK_OVER_HASH to SetBool, so if a controller lacks the parameter, what a developer has to work with is probably an integer. The nameHash of an AnimatorControllerParameter and the shortNameHash of a state info are integers of the same kind. Reading them today means guessing names and hashing each one.

The hash cannot be inverted, so the answer has to come from a table that pairs each id with the string it was made from. This class is the right owner of that table, because it is the only place that can see the private constants. A helper elsewhere would have to repeat those strings, and a second copy in another file is how a name and its id drift apart.

I considered making the private constants public. That would expose the names but leave the real question open: a caller holding a number still could not tell which constant it belongs to. It would also invite people to pass strings to Animator where the id is the better choice. The constants therefore stay private, and only the answer to a specific id leaves the class.

Another route is to send every initializer through a small helper that hashes the name and records it. That keeps each name in one place, but it touches every field, makes the dictionary's position relative to the fields matter, because static initializers run in textual order, and makes every run of the game fill a table it may never read. Reflection over the fields is no better. ROTATE_HASH takes an inline literal, so its field holds only an int and carries no string to find, and code stripping in player builds could probably remove constants that nothing reads at run time.

So I settle on an explicit list inside a private builder, with a public TryGetName in front of it. The list uses the existing constants wherever there is one and repeats the literal where the field hashes an inline string. The builder hashes each listed string itself instead of pairing it with a field, so an entry can never attach the wrong name to an id. The worst a careless change can do is leave a name out, and then the lookup says it does not know the id.

That omission is the real maintenance cost, and I accept it openly. The comment on the builder says that a new name has to be listed there too. The eight public strings go in as well, including CREATURE_MOVEMENT_BLEND and CREATURE_MELEE_ATTACK, which have no hash field. Their ids can still turn up when someone inspects a controller, and a lookup that ignored names this class already publishes would be an odd half-measure.

Take ROTATE_HASH as an example. At present a developer who logs it gets a number and has to find the field by eye. With the lookup, TryGetName(AnimationParams.ROTATE_HASH, out name) returns true and sets name to "ROTATE", which is the string the controller must contain and not the field name with its _HASH suffix. That distinction is useful here, since it is the string that has to match.

For a private constant, take MOVE_SPEED_MULTIPLIER, whose value is "MoveSpeedMultiplier". The id of that string now resolves to exactly that text, while the constant itself remains inaccessible from outside. For a public one, the id of "Empty" resolves to "Empty" even though EMPTY is offered only as a string. If someone passes the hash of "rotate" in lower case, the call returns false and name is null, because no listed string has that casing, and that is itself a useful hint about a casing mistake.

A bool with an out parameter suits the unknown case better than a made-up string. A controller can have parameters this class has never heard of, and the caller should decide whether to print the number, skip it or treat it as a fault. Dictionary.TryGetValue already leaves the out value null on a miss, so the method needs no extra branch. A full path hash of a state will also miss, because only the bare names are hashed; shortNameHash is the one to pass for states.

The table is built on the first call and kept in a static field. Building it hashes all eighty-seven names, which is trivial when debugging but pointless at startup for a game that never asks. Since the list is a local array inside the builder, class initialization gains nothing beyond an empty reference. Animator work belongs to the main thread, so I add no lock. The dictionary is also complete before it is assigned, and a repeated build would only produce the same contents.

Filling the table through the indexer instead of Add is deliberate. If a name is ever listed twice by mistake, the second write stores the same string under the same id and nothing breaks, whereas Add would throw from a method people call while chasing some other problem. Two different names sharing one hash would leave only the later one, but in that case Animator could not tell the two apart by id either, so the lookup would not be the part that needs fixing.

Several comments need attention alongside the code. The one on private names is no longer right to call them unreachable, the one on the public strings says two of them have no hash in the class at all although the builder now hashes them, and both the file header and the note on the suffix-less int fields should point to the way back. No field initializer or constant changes, so callers such as ChargerWeapon and EquipWeaponBehaviour keep passing the same ids and strings. The only new dependency is System.Collections.Generic for the dictionary.

The most valuable test guards the list against omissions. An edit-mode test can reflect over the public static int fields of AnimationParams, call TryGetName on each value and require both a true result and that Animator.StringToHash of the returned name gives the same id back. A second check can do the same for the public string constants, expecting the very same string. A third can pass the hash of "rotate" and require false with a null name. Reflection is fine in a test, where stripping does not come into play, and it turns a forgotten entry into a failure that names the field.

@@ -1,12 +1,14 @@
 /*
  * Collects the names of Animator parameters and states used across the game and turns most of them
  * into integer ids with Animator.StringToHash. Callers can then pass an int to Animator methods
- * instead of a string on every call. Each public static readonly int is computed once, when the
+ * instead of a string on every call, and TryGetName turns such an id back into its name. Each
+ * public static readonly int is computed once, when the
  * class is first used, either from a private string constant further down or from a literal
  * written inline. Public string constants are kept for APIs that take names. The strings, not the
  * field names, decide which controller parameter is hit, and they must match it exactly, including
  * case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AnimationParams
@@ -81,6 +83,7 @@
     /// <summary>
     /// From here on several fields drop the _HASH suffix and hash an inline literal, yet they are
     /// still int ids, not names, and passing one where a string is expected will not compile.
+    /// TryGetName gives the hashed name for these as well.
     /// </summary>
     public readonly static int ROTATE_HASH = Animator.StringToHash("ROTATE");
     public readonly static int TURN_TYPE = Animator.StringToHash("TURN_TYPE");
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// The public strings below stay as names rather than hashes, for Animator calls that take a
-    /// string. CREATURE_MOVEMENT_BLEND and CREATURE_MELEE_ATTACK have no hash in this class at all.
+    /// string. CREATURE_MOVEMENT_BLEND and CREATURE_MELEE_ATTACK have no hash field in this class,
+    /// but TryGetName recognises the ids of all the public strings.
     /// </summary>
     public const string EMPTY = "Empty";
 
@@ -159,8 +163,9 @@
     public const string CREATURE_MELEE_ATTACK = "Melee";
 
     /// <summary>
-    /// Private names exist only to seed the hashes above and are not reachable outside this class,
-    /// so a caller needing a name as a string must use one of the public constants.
+    /// Private names seed the hashes above and the lookup behind TryGetName. The constants are not
+    /// reachable outside this class, so a caller needing a fixed name as a string must use one of
+    /// the public constants, and a caller holding only an id can ask TryGetName.
     /// </summary>
     private const string MOVE_SPEED_MULTIPLIER = "MoveSpeedMultiplier";
 
@@ -227,4 +232,127 @@
     private const string CANCEL_ATTACK = "CANCEL_ATTACK";
 
     private const string POWER_ROLL = "POWER_ROLL";
+
+    private static Dictionary<int, string> s_namesById;
+
+    /// <summary>
+    /// Finds the name behind an id, such as the nameHash of a controller parameter or the
+    /// shortNameHash of a state. Only names in this class are known: any other id returns false
+    /// and a null name. The lookup is built on the first call, not when the class is first used.
+    /// </summary>
+    public static bool TryGetName(int id, out string name)
+    {
+        if (s_namesById == null)
+        {
+            s_namesById = BuildNamesById();
+        }
+
+        return s_namesById.TryGetValue(id, out name);
+    }
+
+    /// <summary>
+    /// Lists the hashed names in the order of their fields, then the public strings. A name added
+    /// to this class has to be listed here too, or TryGetName will not recognise its id.
+    /// </summary>
+    private static Dictionary<int, string> BuildNamesById()
+    {
+        string[] names =
+        {
+            MOVE_SPEED_MULTIPLIER,
+            IS_ROLLING_TRIGGER,
+            IS_EQUIP_WEAPON,
+            IS_UNEQUIP_WEAPON,
+            IS_RELOADING_WEAPON,
+            IS_AIM_TRIGGER,
+            IS_ACTION,
+            IS_SLASH_ACTION,
+            IS_SLASH,
+            ROLL_X_DIRECTION,
+            ROLL_Y_DIRECTION,
+            ROLL,
+            MOVE_X_DIRECTION,
+            MOVE_Y_DIRECTION,
+            IS_AIM,
+            IDLE_TURN,
+            IDLE_TURN_L_90,
+            IDLE_TURN_L_180,
+            IDLE_TURN_R_90,
+            IDLE_TURN_R_180,
+            ATTACK,
+            ATTACK_SECONDARY,
+            SHOOT_MULTIPLIER,
+            IS_SHOOT,
+            IS_ATTACK_OVER,
+            CHARGE,
+            IS_CHARGE_PREPARE,
+            IS_CHARGE_RUN,
+            IS_CHARGE_OVER,
+            IS_CHARGE_END,
+            MELEE_OVER,
+            MELEE_DAMAGE,
+            MELEE_DAMAGE_STOP,
+            THROW_TYPE,
+            DOOR_OPEN,
+            DOOR_CLOSE,
+            MOVEMENT_TYPE,
+            IS_KNOCKBACK,
+            KNOCKBACK,
+            PRIMARY_ATTACK,
+            SECONDARY_ATTACK,
+            SKILL_ATTACK,
+            IDLE_TYPE,
+            IDLING,
+            IDLE_OVER,
+            LEFT_ATTACK,
+            ROTATE_MELEE,
+            "ROTATE",
+            "TURN_TYPE",
+            "IS_KNOCKBACK_TRIGGER",
+            "HAS_STABILITY",
+            "IS_ROLL_TRIGGER",
+            "IS_AIMING",
+            "IS_LOOK_AT",
+            "IS_MOVE",
+            "MOVE_X",
+            "MOVE_Y",
+            "AIM_OFFSET_X",
+            "AIM_OFFSET_Y",
+            "TURN_X",
+            "TURN_Y",
+            "IS_TURN",
+            "IS_DEAD",
+            "IS_RELOAD_START",
+            "IS_RELOAD_END",
+            "IS_REVIVE",
+            CANCEL_ATTACK,
+            POWER_ROLL,
+            "IS_EQUIP_WEAPON_TRIGGER",
+            "IS_UNEQUIP_WEAPON_TRIGGER",
+            "IS_WEAPON_SWITCH_TRIGGER",
+            "EQUIP_WEAPON_TYPE",
+            "UNEQUIP_WEAPON_TYPE",
+            "MOVE_SPEED",
+            "ROLL_SPEED",
+            "RELOAD_END_DURATION",
+            "RELOAD_START_DURATION",
+            "IS_DASH_TRIGGER",
+            "GENDER",
+            EMPTY,
+            EQUIPPED_WEAPON_TYPE,
+            EQUIP_WEAPON,
+            UNEQUIP_WEAPON,
+            TRIGGER_ACTION,
+            RELOAD,
+            CREATURE_MOVEMENT_BLEND,
+            CREATURE_MELEE_ATTACK,
+        };
+
+        Dictionary<int, string> namesById = new Dictionary<int, string>(names.Length);
+        foreach (string name in names)
+        {
+            namesById[Animator.StringToHash(name)] = name;
+        }
+
+        return namesById;
+    }
 }
